In the variable probe grid, sorting by the Path column orders paths as plain text, so numbers inside them come out wrong: element 10 of an array is listed before element 2, and a tenth axis before the second. Probes on arrays and numbered instances are hard to scan in that order. Sorting by Path should order the numbers within a path by their value, while the text around them sorts as it does now. The displayed path and what the Path filter matches should stay as they are, and no other column should change.

The Path column builds its sort with Sort.Create over x.Path, so the raw string is the sort key. Whatever comparison sits behind Sort.Create, it is probably the ordinary string comparison, and that one works character by character. It has no idea that a run of digits is a number. For a column of variable paths this matters, because a path is where array indexes and numbered instances end up.

Take Main.Values[2] and Main.Values[10]. With the present key, the two strings agree up to the bracket, then '2' meets '1', and the element with index 10 goes first. Axis2.Speed and Axis10.Speed fall the wrong way round for the same reason. An array of twelve probed elements therefore lists 0, 1, 10, 11, 2 and so on, which is not the order anyone reads an array in.

Sort.Create is used here with a selector that returns a string, and I have no evidence of a form that accepts a comparer. The way that certainly fits is to keep the selector and return a different string: a key in which every digit run is padded on the left with zeros to a fixed width. The examples become Main.Values[0000000002] and Main.Values[0000000010], and a plain string comparison now puts 2 before 10. Equal-width digit runs order correctly under ordinal and culture-aware comparison alike, so I need not know which one is in use. Splitting paths into parts and comparing them piecewise would need a comparer or a custom key type, which is more machinery than the column calls for.

I pad to ten digits, because a 32-bit index never has more than that. A longer run is copied as it stands. It still sorts after a padded shorter one unless it begins with zeros, but two overlong runs of different lengths can still compare as text. That seems an acceptable limit for a path. Only the characters '0' to '9' count as digits, since char.IsDigit would also accept digits from other scripts, and zeros put in front of those would not form a sensible number.

A null or empty path is returned untouched, so such rows keep the key they have today. A path without digits yields a key with the same characters, so its order against other such paths stays put. Two cases deserve honesty. Motor1 and Motor01 now produce the same key, so their relative order is left to the sort. Negative indexes order by magnitude, so [-2] comes before [-10]. Today's text order does not get negatives right in general either, as it puts [-1] before [-2], and I would rather not teach the key about signs when a hyphen in front of digits is all it could go by.

I build the key with a single pass and a StringBuilder, which needs System.Text. A regular expression replacement would be shorter, but the selector may well run for every comparison during a sort, so a plain loop is the safer choice. The method stays private next to the rules and carries no composition attribute, so it should not be picked up as a definition.

Only the sort of the Path column changes. Its filter keeps reading the Path property directly, so typing [2] matches the same rows as before and nobody ever meets the padded text. The key, the priority and the comparison key name are separate settings, and the last two stay as they are. The comment at the top says that each column sorts on the same property it filters on, which stops being true for Path, so it has to mention the exception.

A test should pin down that Main.Values[2] sorts before Main.Values[10], that Axis2.Speed sorts before Axis10.Speed, and that Grid[1,10] comes after Grid[1,9], which covers several numbers in one path. It should also check that null and empty paths pass through, that a run of exactly ten digits gains no padding, and that filtering on [2] still finds Main.Values[2].

@@ -1,7 +1,8 @@
 /*
  * Registers the column rules for the variable probe grid: Module, TargetPlc, Namespace, Path and
  * Type. Each column filters with a contain filter and sorts on the same VariableProbeView string
- * property.
+ * property, except that Path sorts on a key derived from it, which orders the numbers in a path by
+ * value.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Data;
@@ -17,6 +18,7 @@
 using RALROVO.Core;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
 using System;
+using System.Text;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.View
 {
@@ -56,7 +58,8 @@
 				    Priority = 997,
 					ComparisonKey = "VariableProbe_Path",
 					Filter = ContainFilter.Create<string>(x => (((VariableProbeView)x).Path, true)),
-					Sort = Sort.Create<VariableProbeView, string>(x => x.Path),
+					// Array indexes and numbered instances sort by value: [2] before [10].
+					Sort = Sort.Create<VariableProbeView, string>(x => GetPathSortKey(x.Path)),
 				},
 				new ResourceColumnDataGridRules("VariableProbe_Type")
 				{
@@ -66,6 +69,50 @@
 					Sort = Sort.Create<VariableProbeView, string>(x => x.Type),
 				},
 		}};
+
+		// Every digit run in a path is padded to this width for sorting. Ten digits hold any 32-bit index.
+		private const int PathNumberWidth = 10;
+
+		/// <summary>
+		/// Builds the sort key of a path: the path with each digit run padded with leading zeros, so
+		/// that a plain string comparison orders the numbers by value. The key is never displayed.
+		/// </summary>
+		private static string GetPathSortKey(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			var key = new StringBuilder(path.Length + PathNumberWidth);
+			int position = 0;
+
+			while (position < path.Length)
+			{
+				int start = position;
+				while (position < path.Length && path[position] >= '0' && path[position] <= '9')
+				{
+					position++;
+				}
+
+				int digits = position - start;
+				if (digits == 0)
+				{
+					key.Append(path[position]);
+					position++;
+					continue;
+				}
+
+				// Longer runs are copied as they are.
+				if (digits < PathNumberWidth)
+				{
+					key.Append('0', PathNumberWidth - digits);
+				}
+				key.Append(path, start, digits);
+			}
+
+			return key.ToString();
+		}
 		#endregion
     }
 }
